The banner ad unit selection at the end of the ad setup repeats the same platform check in two nested branches, each with its own early return and an inline id string. This makes the four cases hard to compare. It should read as one decision, with each id named once and identical behaviour.

Today the tail of InitAds reads "ShowProductionAds". Inside that branch it checks whether DeviceInfo.Platform is Android, assigns one id and returns, then assigns the other id and returns. Below that block it repeats the same Android check for the test ids. The platform test therefore appears twice. Four string literals sit in four separate assignments, and three early returns exist only to avoid falling through. The comment above the block has to explain that non-Android platforms take the second id "in both this branch and the one below", which shows the shape is awkward to follow.

I want to evaluate the platform once into a local, keep the single preference check, and pick the id with a conditional in each arm of a plain if/else. I will also lift the four ids into private constants next to the other fields, so each value is named once and the two pairs line up visibly. I considered collapsing everything into one nested ternary, but that reads worse than an if/else on the preference. I also considered a small lookup keyed on both flags, which is heavier than four cases need. The constants are private, so nothing outside the page can depend on their names. The id strings are kept character for character.

The behaviour must not shift. This block is the last thing in the method, so dropping the returns changes nothing. The preference is still read once, and the platform is still read at most once. Any platform other than Android still gets the second id of the relevant pair. For example, on Android with "ShowProductionAds" true, the present code assigns "ca-app-pub-0000000000000000/ANDROID_AD_UNIT_ID" and returns. The new code sets isAndroid to true and assigns the same value through the production constant. On iOS with the preference false, both versions assign "ca-app-pub-3940256099942544/2934735716". The comment above the block has to be reworded, because "this branch and the one below" no longer describes the structure.

A test should pin down all four combinations of platform and preference against the expected id. The first-launch path must still return before any MTAdView exists, and that early return stays untouched.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool _appFirstLaunchForCurrentVersion;
 
+        private const string ProductionAndroidAdsId = "ca-app-pub-0000000000000000/ANDROID_AD_UNIT_ID";
+        private const string ProductionNonAndroidAdsId = "ca-app-pub-0000000000000000/IOS_AD_UNIT_ID";
+        private const string TestAndroidAdsId = "ca-app-pub-3940256099942544/6300978111";
+        private const string TestNonAndroidAdsId = "ca-app-pub-3940256099942544/2934735716";
+
         public TimersPage()
         {
             InitializeComponent();
@@ -97,27 +102,16 @@
                     IsVisible = true
                 };
                 AdMobStackLayout.Children.Add(AdMobTop);
-                // Any platform other than Android gets the second id, in both this branch and the
-                // one below.
+                // Any platform other than Android gets the non-Android id of each pair.
+                var isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
                 if (Preferences.Get("ShowProductionAds", false))
                 {
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        AdMobTop.AdsId = "ca-app-pub-0000000000000000/ANDROID_AD_UNIT_ID";
-                        return;
-                    }
-
-                    AdMobTop.AdsId = "ca-app-pub-0000000000000000/IOS_AD_UNIT_ID";
-                    return;
-                }
-
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    AdMobTop.AdsId = "ca-app-pub-3940256099942544/6300978111";
-                    return;
-                }
-
-                AdMobTop.AdsId = "ca-app-pub-3940256099942544/2934735716";
+                    AdMobTop.AdsId = isAndroid ? ProductionAndroidAdsId : ProductionNonAndroidAdsId;
+                }
+                else
+                {
+                    AdMobTop.AdsId = isAndroid ? TestAndroidAdsId : TestNonAndroidAdsId;
+                }
             }
         }
 
